A JSON achievement with a blank id or mod domain makes the JSON loader throw partway through. Every entry after it is never registered, the final sort is skipped, and the bad entry stays in its criteria bucket. The loader should skip such an entry with an error and carry on loading the rest.

In SetupLoadedJsonAchievements, an enabled entry that passes ValidateAchievement goes straight to the de-duplication step. That step builds a key from GetModDomain() and id, then calls GetAchievementFromID(item.id). With an empty id, that lookup finds nothing, because no registered achievement has an empty id. The entry is then added to its criteria bucket, and only after that does RegisterAchievement run. RegisterAchievement rejects null or blank modId and achievementId with an ArgumentException. Nothing in the loop catches that exception, so it escapes the method. ValidateAchievement probably only checks the criteria count, judging by the error text logged after it, so it is unlikely to catch a missing id first.

Take an example: an entry in domain "mymod" with id "" and valid criteria. Today the key "mymod:" is added, the lookup returns null, the entry goes into its bucket, and RegisterAchievement throws "Achievement id cannot be empty.". Three things go wrong. Later JSON entries are never looked at. SortAchievementList at the end never runs. A criteria handler, such as the DestroyAnyBlock loop in the mod system, can still find this entry through GetCriteriaList even though no Achievement exists for it. With the change, the same entry is logged as an error and skipped, and the next entry loads normally.

I check for blank values up front rather than wrapping RegisterAchievement in a try/catch. By the time that call runs, the entry is already in the bucket, so catching the exception would still leave the orphan behind unless I also undid the add. The check uses the same string.IsNullOrWhiteSpace test as RegisterAchievement, so exactly the inputs it would reject are filtered out, and nothing it accepts is dropped. I place the check before the key is recorded in registeredKeys, so a bad entry never takes up a key. The log line follows the existing "Error! Achievement with ID ..." style through api.Logger.

Valid entries behave exactly as before: same keys, same bucket order, same registration, same final sort. The header comment that describes the loader's steps needs a mention of the new skip. A test should load three entries with the blank one in the middle. It should then confirm that the first and third are registered and sorted, and that the blank one is absent from both GetAllAchievements and its criteria bucket.

@@ -3,8 +3,9 @@
  * JSON-defined achievements grouped by criteria type, and the mod ids in the order they were first
  * seen. SetupAchievements empties all three collections and then registers the built-in set.
  * Because of that reset, it has to run before SetupLoadedJsonAchievements, or the JSON entries
- * would be wiped. The JSON loader skips disabled entries, validates and de-duplicates the rest,
- * registers them through RegisterAchievement, and re-sorts once at the end. Lookups by id scan the
+ * would be wiped. The JSON loader skips disabled entries, validates the rest, drops any without an
+ * id or mod domain, de-duplicates what remains, registers it through RegisterAchievement, and
+ * re-sorts once at the end. Lookups by id scan the
  * sorted list and return the first match.
  */
 using achievements.Achievements.JsonLoader;
@@ -123,6 +124,15 @@
                 if (!item.enabled)
                 {
                     api.Logger.Error("Error! Achievement with ID " + item.id + " in mod " + item.GetModDomain() + " failed validation. Have you got the correct number of criteria?");
+                    continue;
+                }
+
+                // RegisterAchievement throws for a blank id or mod domain, which would abort the
+                // whole batch and leave the entry in its bucket, so such entries are logged and
+                // skipped before they claim a key or a bucket slot.
+                if (string.IsNullOrWhiteSpace(item.GetModDomain()) || string.IsNullOrWhiteSpace(item.id))
+                {
+                    api.Logger.Error("Error! Achievement with ID '" + item.id + "' in mod '" + item.GetModDomain() + "' has an empty ID or mod domain and was skipped.");
                     continue;
                 }
 
